The garage screen ignores the Android back key, so pressing it does nothing. The on-screen back button also only knows about the refit panel. With the bank, the gift panel or the drone view open, it leaves for the start scene instead of closing what is on top. The back key and the back button should both close the topmost panel first, and leave the scene only from the plain tank view.

Back checks refitShow.activeSelf and calls CloseRefit when it is set. In every other case it calls Application.LoadLevel("Start"). Update reads no input at all, so on Android the hardware back key is simply lost. Unity reports that key as KeyCode.Escape. The screen has more overlays than the refit panel. bank() hides TankUI and shows Bank. clickLift does the same with liftUI. showAssistant swaps the tank for a drone and opens selectAssistUI. Back knows about none of these. A player in the drone view who presses back is thrown out of the garage instead of returning to the tank.

I want one place that decides what "back" means, and I want both the key and the button to go through it. So Update calls Back when Input.GetKeyDown(KeyCode.Escape) fires. GetKeyDown is true for a single frame, so one press closes exactly one layer. Back then walks the overlays from the top down, and each step reuses the existing close method rather than toggling objects by hand. closeBank restores TankUI and isrotate. closeLift re-shows the banner ad on Android. CloseRefit restores the arrows by position. showtank swaps the tab sprites back, reactivates the tank and restarts the bars. I considered writing a separate escape handler inside Update. That would duplicate Back, though, and the two would drift apart.

Order matters. Bank goes first because it can open on top of other panels. UpgradeAssitant calls bank() on a shortfall while the drone view is open, and the refit upgrades call myUIShow.bank() from inside refitShow. Closing the bank first therefore returns the player to the panel they came from. The gift panel comes next because it also hides TankUI. Then come the refit panel and the drone view, in that order. showAssistant refuses while refitShow.activeSelf, but ClickRefit does not check selectAssistUI, so refitShow can open over the drone view. The drone view cannot be opened during a tank switch, because showAssistant returns while click is set, though nextTank and preTank do not check selectAssistUI. Only when nothing is open does Back load "Start", as it does today.

Two examples. First, the drone view is open and the player presses the Android back key. Today nothing happens. Afterwards showtank runs, the tank reappears and the bars restart from 0. Second, the player taps the on-screen back button with the bank open after a failed purchase. Today that leaves for the start scene. Afterwards closeBank runs, TankUI returns and the camera turns again. With only the plain tank view showing, both the key and the button still load "Start".

The change callers would notice is that Back no longer leaves the scene while the bank, the gift panel or the drone view is open. The doc comment has to say so. A test should open each overlay in turn and check that one Back call closes only that overlay. It should check that the bank opened over the refit panel closes back to the refit panel. It should also check that Back from the bare tank view still requests the "Start" level.

@@ -95,6 +95,10 @@
 	
 
 	void Update () {
+		// The Android back key arrives as Escape and does the same as the on-screen back button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			Back();
+		}
 		if(isrotate){
 			tankRotate();
 		}
@@ -297,12 +301,26 @@
 		refitShow.SetActive(false);
 	}
 	/// <summary>
-	/// Back closes the refit panel when it is open, and otherwise leaves for the start scene.
+	/// Back closes the topmost open layer: the bank, then the gift panel, then the refit panel,
+	/// then the drone view. With none of them open it leaves for the start scene.
 	/// </summary>
 	public void Back()
-	{	if(refitShow.activeSelf)
+	{	// The bank can open over the refit panel or the drone view, so it closes first.
+		if(Bank.activeSelf)
+		{
+			closeBank();
+		}
+		else if(liftUI.activeSelf)
+		{
+			closeLift();
+		}
+		else if(refitShow.activeSelf)
 		{
 			CloseRefit();
+		}
+		else if(selectAssistUI.activeSelf)
+		{
+			showtank();
 		}
 		else
 		{
